The RelacaoCondominio migration only works when Grupo is empty. Any existing Grupo row gets NULL in the non-nullable condominio_id, so the upgrade stops there. Reverting is also wrong: it leaves a cond column on Grupo that the next upgrade collides with.

Existing Grupo rows should be assigned a condominio the same way as rows in the other tables. All backfilled tables must agree on one predictable Condominio row, the one with the lowest condominio. Hidden Pessoa rows keep their fixed value. Reverting should remove just the columns the upgrade adds, without recreating Grupo.cond.

The failure sits in the Grupo part of Up. It adds condominio_id as a non-nullable column, then adds cond as a new nullable column, and immediately runs an UPDATE that sets condominio_id to cond. Nothing writes to cond between those two steps, so cond is NULL in every row. The UPDATE therefore tries to store NULL in a column that rejects it, and only an empty Grupo table gets through, because then the UPDATE touches no rows.

Take a database with two Condominio rows, condominio 3 and 7, and one Grupo row. Under the present lines that Grupo row has cond NULL, the UPDATE assigns NULL to condominio_id, and the database raises a not-null violation. Under the new lines the same row gets 3, because the subquery sorts by condominio and takes the first value. The temporary column contributes nothing in either case, so it can go.

Down has a matching fault. It adds Grupo.cond as non-nullable, copies condominio_id into it, and then drops the condominio_id columns, but it never drops cond. Up itself creates cond, so the schema before Up cannot contain it, and Down therefore ends in a different schema from the one Up started with. With an empty Grupo table, running Up, Down and Up again fails at the second Up, because AddColumn for cond meets a column that already exists.

One alternative reading is that cond was once a real column on Grupo and that the AddColumn in Up is the mistake. The non-nullable definition in Down hints at that. However, if cond existed beforehand, the present Up would already fail on its AddColumn, so no database can have passed through Up in that state. I still want to check the earlier migrations for a Grupo.cond column before merging, because in that case its values should be copied instead of being replaced by a default.

Given that, the natural source for Grupo is the one the other tables already use, a single row of Condominio. Keeping cond and falling back to that row through COALESCE would also work, but cond is always NULL at that point, so the fallback would be the only branch ever taken. Dropping cond from both directions is simpler and makes Up and Down mirror each other.

Using that shared source for one more table makes its weakness matter more. The subquery is LIMIT 1 without ORDER BY, and it is repeated in a separate statement per table, so PostgreSQL is free to return a different row each time. In practice a small table will usually give the same row, but nothing guarantees it. With condominio 3 and 7 present, Morador could receive 3 while Veiculo receives 7, and the existing data would then be split between two condominios. Ordering by condominio makes every statement return 3.

I put the ordered subquery in one private constant, PrimeiroCondominio, and concatenate it into each UPDATE. That way the rule for choosing the row is written once, and the tables cannot drift apart. A helper method that builds the entire UPDATE would be shorter to call, but Pessoa needs its own where clause, and I prefer each statement to remain readable next to the AddColumn it belongs to. The constant is private, so nothing outside the class sees it.

Some behaviour stays on purpose. Pessoa rows with oculto = true still get 12, since that value looks deliberate and nothing here says what should replace it. If Condominio is empty while a target table has rows, the subquery still yields NULL and the migration still stops. I think that is right, because there is no valid value to assign, and inventing one would hide the problem. If both tables are empty, the UPDATE has nothing to do and the step passes.

The columns that exist after a successful Up are the same as today: condominio_id on Grupo and no cond. The stored model for this migration therefore should not need regenerating. Databases where Up has already run are not touched by any of this. A database that was reverted with the present Down still has the leftover Grupo.cond, and the new Up will neither fail on it nor drop it, so that column has to be dropped by hand there. The comments that describe the temporary column and the unordered subquery also become false and need rewriting.

A test should run against a real PostgreSQL database, because the faults lie in what the SQL does. It should insert condominio 7 before condominio 3, add a row to Grupo and to several other tables plus one hidden and one visible Pessoa, and run Up. Every row should then hold 3, apart from the hidden Pessoa with 12. It should next run Down, assert that Grupo has neither cond nor condominio_id, and run Up again to prove that the round trip works.

@@ -1,9 +1,9 @@
 /*
  * Adds a nullable cond_pai column to Condominio and a non-nullable condominio_id column to ten
  * tables, from AutorizacaoAcesso through Grupo. Each column is added before the UPDATE that fills
- * it, since that UPDATE writes into it. Most tables are backfilled with the value from a single
- * Condominio row. Pessoa is split on oculto, and Grupo copies from a temporary cond column that is
- * dropped at the end. Down drops every added column, recreating and filling Grupo.cond first.
+ * it, since that UPDATE writes into it. Every table is backfilled with the lowest condominio value
+ * in Condominio, except for the Pessoa rows with oculto = true, which get a fixed value. Down drops
+ * every added column and touches nothing else.
  */
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
@@ -12,80 +12,74 @@
 {
     public partial class RelacaoCondominio : DbMigration
     {
+        // Shared by every backfill below. The ORDER BY makes each UPDATE pick the same Condominio
+        // row, so existing data is never split between two condominios.
+        private const string PrimeiroCondominio =
+            "(SELECT condominio FROM dbo.\"Condominio\" ORDER BY condominio LIMIT 1)";
+
         public override void Up()
         {
             AddColumn("dbo.Condominio", "cond_pai", c => c.Int());
             AddColumn("dbo.AutorizacaoAcesso", "condominio_id", c => c.Int(nullable: false));
 
-            // The subquery takes whichever Condominio row the database returns first, since LIMIT
-            // 1 has no ORDER BY. On an empty Condominio table it yields NULL, which the
-            // non-nullable column rejects.
-            Sql("UPDATE dbo.\"AutorizacaoAcesso\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            // On an empty Condominio table the subquery yields NULL, which the non-nullable column
+            // rejects as soon as the table being filled has any row.
+            Sql("UPDATE dbo.\"AutorizacaoAcesso\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.Morador", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"Morador\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"Morador\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.Pessoa", "condominio_id", c => c.Int(nullable: false));
 
-            // Rows with oculto = false get the same first-row Condominio value, while rows with
-            // oculto = true are set to the fixed value 12 on the next line.
-            Sql("UPDATE dbo.\"Pessoa\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1) where oculto = false");
+            // Rows with oculto = false get the same Condominio value as the other tables, while
+            // rows with oculto = true are set to the fixed value 12 on the next line.
+            Sql("UPDATE dbo.\"Pessoa\" SET condominio_id = " + PrimeiroCondominio + " where oculto = false");
             Sql("UPDATE dbo.\"Pessoa\" SET condominio_id = 12 where oculto = true");
 
 
             AddColumn("dbo.Veiculo", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"Veiculo\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"Veiculo\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.Visitante", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"Visitante\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"Visitante\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.Modulo", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"Modulo\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"Modulo\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.Dispositivo", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"Dispositivo\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"Dispositivo\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.MoradorModulo", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"MoradorModulo\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"MoradorModulo\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.ZonaTempo", "condominio_id", c => c.Int(nullable: false));
 
-            Sql("UPDATE dbo.\"ZonaTempo\" SET condominio_id = (SELECT condominio FROM dbo.\"Condominio\" LIMIT 1)");
+            Sql("UPDATE dbo.\"ZonaTempo\" SET condominio_id = " + PrimeiroCondominio);
 
 
             AddColumn("dbo.Grupo", "condominio_id", c => c.Int(nullable: false));
-            // cond is added as a new nullable column and removed again once its values are copied
-            // into condominio_id.
-            AddColumn("dbo.Grupo", "cond", c => c.Int());
 
-            Sql("UPDATE dbo.\"Grupo\" SET condominio_id = cond");
-
-
-            DropColumn("dbo.Grupo", "cond");
+            Sql("UPDATE dbo.\"Grupo\" SET condominio_id = " + PrimeiroCondominio);
         }
         
         /// <summary>
-        /// Restores the Grupo.cond column and copies its values back from condominio_id.
+        /// Drops exactly the columns that Up adds, so that Up can be applied again afterwards.
         /// </summary>
         public override void Down()
         {
-            AddColumn("dbo.Grupo", "cond", c => c.Int(nullable: false));
-            // The copy runs before Grupo.condominio_id is dropped below; in the reverse order the
-            // values would already be gone.
-            Sql("UPDATE dbo.\"Grupo\" SET cond = condominio_id");
             DropColumn("dbo.ZonaTempo", "condominio_id");
             DropColumn("dbo.MoradorModulo", "condominio_id");
             DropColumn("dbo.Grupo", "condominio_id");
